Adding collect groups breaks too easily. Adding a group whose id is already stored throws, so loading the profiles a second time fails. A null group crashes. A group whose prop id and prop count lists differ in length is stored as is and leaves later paired reads out of range. Adding should accept these inputs and keep every stored group consistent.

Today AddCollectAttri passes the group straight to Dictionary.Add, keyed by m_iCollectGroupID. That causes three problems. A second group with the same id raises an ArgumentException, which the comment next to the call admits. A null argument raises a NullReferenceException when its id is read. A group is stored whatever its lists hold. The getters hand out m_listPropID and m_listPropNum separately, and callers probably walk them together by index, one count per prop id. If the two lists differ in length, that walk runs past the end of the shorter one.

I want the method itself to deal with these cases, because every group comes in through it and every getter reads what it stored. For duplicates I use the indexer instead of Add, so the later group replaces the earlier one. That makes a reload work and keeps the most recent data. I considered skipping duplicates and keeping the first group, but a reload usually exists to bring in newer values, so replacing fits better. A null group has no id to store under, so the method just returns. For mismatched lists I trim both to the shorter length with RemoveRange. I don't pad the shorter list: padding would need an invented count or prop id, and a zero count could make a prop look collected for free. Trimming only drops an entry that can't be read as a pair anyway. I also replace null lists with empty ones before comparing counts, since both fields are public and a data loader could set them to null.

Edge cases. Two empty lists stay as they are. Equal lengths go through untouched, so groups that are valid today are stored exactly as before, and every getter keeps returning what it returns now, including null, a new list or -1 for a missing id. The trimming changes the caller's own list objects, but the class stores and hands out those same objects already, so no copy is expected. GetCollectGroupNum does not grow on a duplicate; it counts distinct ids. The header comment says groups are filled one at a time through AddCollectAttri, so it should also describe these rules. The inline comment about Add throwing becomes false and goes.

Two examples. First, group 3 is added with reward type 1 and then again with reward type 2. Now the second call throws. Afterwards GetRewardType(3) returns 2 and GetCollectGroupNum still counts group 3 once. Second, a group with prop ids 101, 102, 103 and prop counts 5, 2. Now it is stored as is: GetPropID gives three entries and GetPropNum two, so reading the count for the third id fails. Afterwards both lists hold two entries, 101 and 102 with 5 and 2.

A test should add the same id twice and check that no exception is thrown and the later reward values are returned. It should add null and check that the group count is unchanged. It should add a group with lists of lengths three and two and check that both getters return two items with the first two pairs intact.

@@ -1,6 +1,8 @@
 /*
  * Keeps collect groups in a static dictionary keyed by group id, filled one at a time through
- * AddCollectAttri. Lookups by group id return the stored group or one of its fields; a missing id
+ * AddCollectAttri. A null group is ignored, a group whose prop id and prop count lists differ in
+ * length has both trimmed to the shorter one, and a group added again under a stored id replaces
+ * the earlier one. Lookups by group id return the stored group or one of its fields; a missing id
  * gives null, a new empty list, or -1, depending on the getter.
  */
 using System;
@@ -55,8 +57,23 @@
         }
         public static void AddCollectAttri(CollectAttribute collectAttri)
         {
-            // Dictionary.Add throws if a group with the same id was already added.
-            m_dicCollectAttri.Add(collectAttri.m_iCollectGroupID, collectAttri);
+            // A null group carries no id and is ignored.
+            if (collectAttri == null)
+                return;
+            if (collectAttri.m_listPropID == null)
+                collectAttri.m_listPropID = new List<int>();
+            if (collectAttri.m_listPropNum == null)
+                collectAttri.m_listPropNum = new List<int>();
+            // Prop ids and prop counts are read as pairs by index, so an id without a count,
+            // or a count without an id, is dropped to keep both lists the same length.
+            int iPairCount = Math.Min(collectAttri.m_listPropID.Count, collectAttri.m_listPropNum.Count);
+            if (collectAttri.m_listPropID.Count > iPairCount)
+                collectAttri.m_listPropID.RemoveRange(iPairCount, collectAttri.m_listPropID.Count - iPairCount);
+            if (collectAttri.m_listPropNum.Count > iPairCount)
+                collectAttri.m_listPropNum.RemoveRange(iPairCount, collectAttri.m_listPropNum.Count - iPairCount);
+            // A group added again under an id already stored replaces the earlier one,
+            // so the profiles can be loaded a second time without throwing.
+            m_dicCollectAttri[collectAttri.m_iCollectGroupID] = collectAttri;
         }
 
 
